A sign-in attempt that never reaches authentication still leaves traces. When the start-up config arrives without a registration code, the saved one is written into it straight away and stays there after a refusal or a failure. A later attempt with the same config then keeps using that old code, even if the user has registered a different one since. A lookup answer whose sign-in methods cannot be read also replaces the cached branding and assets. An attempt that does not get to authentication should leave the config and, for such an answer, the cached branding and assets untouched. Successful sign-ins should behave as today.

BeginUseCase chooses a registration code in two steps: it takes the one in the start-up config, and if that is empty it reads the saved current registration. The trouble is where the second answer is kept. It is assigned to config.RegistrationCode, and config is the caller's own StartUpConfigDto whenever one was supplied. From that moment a code that came from the saved settings cannot be told apart from one the caller chose deliberately, and the first step always beats the second.

That is harmless when the attempt goes on to authentication, because the next page receives the config and presumably expects the code in it. It is wrong when the attempt stops earlier. Take a config with a null code while the saved registration is SITE-A, and let the service refuse it for good. The present lines leave SITE-A in the config and route to registration. If the user registers SITE-B and a new attempt runs with the same config, the emptiness check finds SITE-A, skips the saved registration and looks up the refused code again.

With the new lines the same sequence starts with registrationCode as null, fills it with SITE-A from the saved registration, and gets the refusal while the config still holds null. The second attempt finds the config empty, reads the saved registration again and looks up SITE-B. If the config came with SITE-C from the caller, both the old and the new lines look up SITE-C each time, since an explicit start-up code is meant to win.

Both the error page and the registration page lead back to this presenter, so repeating an attempt is an ordinary path. Whether each of them passes on the same config object still has to be checked; they may well supply a new one or none. With no config supplied, a fresh one is made per call and the problem does not arise. The presenter should not depend on that, though, because its StartUpConfigDto property lets one object serve several calls.

The second trace is in the order of work after the lookup. CachedBranding and the co-branding assets are overwritten first, and only then are the sign-in methods mapped. Suppose the answer carries branding but a null AuthMethods. The present lines store the branding and assets, then Select throws, and the attempt ends as a failure with the caches already describing a registration nobody can sign in with. Mapping first means the throw comes before either cache is touched, so they keep what they held.

This works because the mapping ends in ToList, so every name is converted at that point and nothing is deferred until after the caches are filled. The caches are still filled before routing, which matters because later pages read them. They are also still overwritten when the lookup gives null for branding or assets, since a registration without branding should not show the previous one's. An answer of only unknown names still yields an empty list that goes to authentication; I am not changing that rule here.

The simplest design is a local registrationCode that the whole method works with, and a single write to the config at the end. I considered keeping the early write and clearing the code again in the catch blocks. That needs a record of whether the code was filled in here, and the branch for a missing registration returns without passing through either catch. Holding the value apart from the config makes the untouched state the default instead of something each exit has to restore.

Copying the config and passing the copy on is the other obvious route. It would protect the caller's object completely, but it means knowing every member of StartUpConfigDto and keeping the copy complete as that type grows. It would also hand authentication a different object from the one the caller holds, and something may rely on seeing the code there after a successful pass. Writing into the same object, only later, keeps that behaviour.

One exit remains after the write: navigation to authentication can itself throw. The code has to be in the config before the call, because the next page may read it at once. So I put the write and the navigation in one small method that remembers the caller's value, puts it back if the router throws, and rethrows with a bare throw. The exception still reaches the general handler in BeginUseCase, so the user sees the same error page as now.

The local has to be declared outside the try, as the config is, because the refusal handler logs the code. If that handler kept reading config.RegistrationCode, it would log an empty value for precisely the case being repaired, a refused code that came from the saved registration. Both it and the success message therefore use the local, and the texts stay the same. If reading the saved registration throws, the local is still the empty value from the config, which is accurate.

There is one small visible difference in the case with no registration at all. Today a config holding an empty string ends up with null when nothing is saved, whereas it will now keep its empty string. Both count as missing, so the route is unchanged. More generally, any code that reads the resolved registration from the config after a failed attempt will no longer find it there. I think that is unlikely, as the route to registration takes no arguments, but it deserves a quick search. The descriptions of the class and the property also need to state the new promise.

Tests should run two attempts on one supplied config: the first refused with SITE-A saved, the second with SITE-B saved, checking that the second lookup asks for SITE-B. A retryable failure deserves the same check. Another should return branding with null sign-in methods and assert that both caches keep their earlier contents. A router that throws on the authentication route should leave the config's code as supplied. Finally, a successful attempt should still deliver the resolved code in the very config object that was passed in, with the caches already filled.

@@ -3,7 +3,9 @@
  * registration. It looks that code up with the registration service, caches its branding and
  * co-branding assets, and routes to authentication with the sign-in methods it maps. A missing
  * registration or a non-retryable refusal routes back to registration; any other failure goes to
- * the error page as a network problem. WarpDrive credentials given through SetWarpDriveAuthInfo
+ * the error page as a network problem. An attempt that does not reach authentication leaves the
+ * start-up config as the caller supplied it, and an answer whose sign-in methods cannot be read
+ * leaves the cached assets alone. WarpDrive credentials given through SetWarpDriveAuthInfo
  * are attached to the WarpDrive method, so that call must come before BeginUseCase to take effect.
  */
 using WorkSpacesClient.Common.Infrastructure;
@@ -45,8 +47,10 @@
         }
 
         /// <summary>
-        /// When null, BeginUseCase uses a fresh config. In either case it may write the resolved
-        /// registration code into the config.
+        /// When null, BeginUseCase uses a fresh config. The resolved registration code is written
+        /// into the config only when the attempt goes on to authentication. After any other outcome
+        /// the config holds what the caller put there, so a later attempt with the same config
+        /// reads the saved registration again.
         /// </summary>
         public StartUpConfigDto StartUpConfigDto { get; set; }
 
@@ -57,43 +61,47 @@
 
         public override async Task BeginUseCase()
         {
-            // The config is created outside the try so the catch blocks can log its registration
-            // code.
             var config = StartUpConfigDto ?? new StartUpConfigDto();
+            // The code is held apart from the config until the attempt goes on to authentication.
+            // Written earlier, a saved code would pass for the caller's own choice on the next
+            // attempt and hide a newer registration. It is declared outside the try so the catch
+            // blocks can log it.
+            var registrationCode = config.RegistrationCode;
             try
             {
-                if (string.IsNullOrEmpty(config.RegistrationCode))
+                if (string.IsNullOrEmpty(registrationCode))
                 {
                     // The saved registration may be null, which leaves the code empty and sends
                     // the user back to registration below.
-                    config.RegistrationCode = (await _settingPersistenceInteractor.GetCurrentRegistration().ConfigureAwait(true))?.RegistrationCode;
+                    registrationCode = (await _settingPersistenceInteractor.GetCurrentRegistration().ConfigureAwait(true))?.RegistrationCode;
                 }
-                if (string.IsNullOrEmpty(config.RegistrationCode))
+                if (string.IsNullOrEmpty(registrationCode))
                 {
                     Log.Info("No current registration; back to registration");
                     _router.NavigateToRegisterUseCase();
                     return;
                 }
 
-                var directory = await _registrationGateway.LookupRegistrationCodeAsync(config.RegistrationCode).ConfigureAwait(true);
+                var directory = await _registrationGateway.LookupRegistrationCodeAsync(registrationCode).ConfigureAwait(true);
+                // Unknown names map to null and are dropped, so an empty list reaches
+                // authentication when none is recognized. Example: ["WarpDrive", "Foo", "sso"]
+                // gives a WarpDrive and an SSO method, in that order. A null lookup result, or one
+                // without a list of methods, throws here and ends in the general catch. That is
+                // why the methods are mapped before the caches below are touched.
+                var methods = directory.AuthMethods.Select(ToMethod).Where(method => method != null).ToList();
                 // The caches are filled before routing so later pages can read them. They are
                 // overwritten even when the lookup returns null for either value.
                 _customizationCache.CachedBranding = directory.Branding;
                 _cobrandingInteractor.SetCachedAssets(directory.WsAssets);
-                // Unknown names map to null and are dropped, so an empty list reaches
-                // authentication when none is recognized. Example: ["WarpDrive", "Foo", "sso"]
-                // gives a WarpDrive and an SSO method, in that order. A null lookup result throws
-                // here and ends in the general catch.
-                var methods = directory.AuthMethods.Select(ToMethod).Where(method => method != null).ToList();
                 // This logs the raw names, including any that were dropped.
-                Log.Info("Registration {0} signs in with: {1}", config.RegistrationCode, string.Join(", ", directory.AuthMethods));
-                _router.NavigateToAuthenticationUseCase(methods, config);
+                Log.Info("Registration {0} signs in with: {1}", registrationCode, string.Join(", ", directory.AuthMethods));
+                RouteToAuthentication(methods, config, registrationCode);
             }
             catch (RegistrationException ex) when (!ex.IsRetryable)
             {
                 // Only a refusal marked not retryable returns to registration. A retryable one
                 // falls to the general catch and the network error page.
-                Log.Warning("Registration {0} refused: {1}", config.RegistrationCode, ex.Message);
+                Log.Warning("Registration {0} refused: {1}", registrationCode, ex.Message);
                 _router.NavigateToRegisterUseCase();
             }
             catch (Exception ex)
@@ -102,6 +110,27 @@
                 // Every other exception, including one from reading the saved registration, is
                 // shown as network unavailable.
                 _router.NavigateToErrorUseCase(new ErrorContextDto(ErrorCode.NetworkUnavailable));
+            }
+        }
+
+        /// <summary>
+        /// Hands the resolved code on in the config and starts authentication. If the navigation
+        /// throws, the config gets the caller's code back.
+        /// </summary>
+        private void RouteToAuthentication(List<BaseAuthenticationMethod> methods, StartUpConfigDto config, string registrationCode)
+        {
+            var suppliedCode = config.RegistrationCode;
+            // The code is set before navigating because the next page may read it at once.
+            config.RegistrationCode = registrationCode;
+            try
+            {
+                _router.NavigateToAuthenticationUseCase(methods, config);
+            }
+            catch
+            {
+                // The exception goes on to BeginUseCase, which shows the error page.
+                config.RegistrationCode = suppliedCode;
+                throw;
             }
         }
 
